The Quản lý tests that expect a refusal only look at the message. An empty label name, an empty customer type name, a missing or taken item code, and deleting a type that still has customers all count as refused once the toast or alert appears. For the saves, nothing checks that the stored data is untouched. A page that shows the right message and then saves anyway would pass. These cases should also fail if the refused attempt stores, changes or removes a row, or leaves the page it was made on. All existing message checks stay.

The five refusals in these tests share a shape. The test clicks a button, waits until the log holds a toast or an alert, and compares the text. That proves the page said no. It does not prove that the page stopped, and stopping is the part that matters to someone whose shop data sits behind the form.

The mistake I have in mind is an ordinary one: a handler that checks the name, shows the toast and lacks the return after it. The message is right, it arrives first, and the save still goes through. With the present lines this looks the same as a correct refusal.

Take the label test and suppose the store holds one label, "Quen". The empty click shows the VuiLongNhapTenNhanKhachHang toast and, in the broken handler, also stores a label with an empty name. The present test sees the toast at log()[0], then saves "VIP", then finds "VIP" among the stored labels. The later check compares lblSoLuong with App.lstNhanKhachHang.Count, and those two can agree with the stray label counted in both. So the test passes with three labels where there should be two.

With the new check, the names are read before the click as one row, "Quen", and read again after the toast as two rows, an empty one and "Quen". The lists differ and the test fails at the refusal itself. With a correct handler both readings are the single row "Quen" and the test goes on to the filled form as it does now.

The taken item code has a worse variant. The form is filled with MHMD, a new name and a price of 120000, and the test only waits for the MaMatHangDaTonTai toast. If the page carried on, it might add a second item with that code, or write the new name and price over the one that already owns it. A plain count would miss the overwrite, so each item row I compare carries the id, the name and the price. An overwrite turns the end of that row into the new name followed by 120000, which no longer matches the earlier reading.

I want this in one place, because repeating a before and after reading five times would bury the tests. A private helper, Refused, takes a function that describes the stored rows and the attempt itself. It reads the rows, remembers the current page, runs the attempt, then checks that the page is the same object and the rows are equal. It sits next to Open, which is already the shared step for getting to a page.

I considered letting the helper own the message check too, by passing it a text key. The sites do not agree enough for that. Three of them compare log()[0] with a toast, the taken code looks for its toast anywhere in a log that already holds an earlier one, and the type deletion checks that an alert contains a formatted count. Folding these together would either loosen the strict ones or tighten the taken code case in a way I cannot justify from the test. So the attempt is a lambda that keeps its own wait and its own assertion, word for word.

Timing needs some care. The attempt returns as soon as the message is logged, and a handler that goes on to save may not have finished at that moment. Reading the rows at once could miss exactly the fault I am after. The helper therefore waits 200 milliseconds before it looks. A fixed delay is not elegant, but there is no event to wait for when the expected outcome is that nothing happens. Five such waits add about one second in total.

The rows are sorted before they are compared. The question is which rows exist, and I do not want a refusal to fail because a query hands back the same rows in another order. Ordinal sorting keeps this independent of the machine's culture, which is worthwhile with Vietnamese names.

For items I build the rows from three searches: the empty text, mhmd, and ao thun trang. I expect the empty search to return every item, though that lies in the data layer and still has to be checked. The other two make the taken code case less dependent on it, since they aim at the existing owner of the code and at the name typed into the form. An item found by more than one search appears more than once, which is harmless because both readings are built the same way. If the empty search turns out to return nothing, the missing code case would be the weaker one.

Customer types get rows with the id, the name and the number of customers from DemKhachHangTheoLoai. That serves both refusals in that test. For the empty name it shows that no type was added. For the deletion it shows that the type is still stored and that its customers have not been moved or dropped on the way. The present LayLoaiKhachHang check already covers the bare existence of the type, and I keep it. I also check that App.lstLoaiKhachHang still holds the type, because a page that removes the entry from the list before asking the store would otherwise go unnoticed.

The helper hands back the rows it read first, which allows one further check after the label and type forms are filled and saved. The stored count must be exactly one more than before the refused click. The present Contains checks only say that "VIP" or "SỈ" is among the rows, so a form that kept something from its first click and stored it together with the second would slip by. I compare with the earlier count and not with a fixed number, because the fixture is shared and other tests may leave rows of their own.

The page check is useful in its own right. The label and type tests fill the same form again after the refusal, but they do so through a reference they already hold, so they do not notice if the form has been closed. Comparing the current page by identity catches that, and it also rules out a fresh copy of the same kind of page. For the deletion, the page that must remain is the type list itself.

What these tests should pin down is then simple to state: a refusal gives its message, keeps its page and leaves the stored rows alone. No existing assertion goes away, and the form entries and the order of the steps stay as they are. The file's opening comment gains a sentence on how refusals are handled, so that the next such case is written the same way.

@@ -5,7 +5,8 @@
  * it opened, cast to T. Several tests first set up data with OrderTests.Order or direct App.dt
  * calls and then search for it. Because the fixture is shared and the App lists hold the last
  * search, each test pops its pages; the item test depends on a search its first step leaves on the
- * item-type list.
+ * item-type list. Attempts the app must refuse run through Refused, which checks that they left the
+ * page and the stored rows as they were.
  */
 using FacebookLivePrinter.Models;
 using FacebookLivePrinter.Pages;
@@ -39,6 +40,25 @@
         });
         await app.Until(() => app.CurrentPage is T);
         return await app.OnUi(() => Task.FromResult((T)app.CurrentPage));
+    }
+
+    /// <summary>
+    /// Runs an attempt the app must refuse and checks that the refusal stopped it: the same page is
+    /// still showing and the stored rows are the ones from before. Hands those rows back.
+    /// </summary>
+    async Task<List<string>> Refused(Func<IEnumerable<string>> stored, Func<Task> attempt)
+    {
+        // Sorted, because what matters is which rows there are and not the order they come in.
+        List<string> Rows() => stored().OrderBy(x => x, StringComparer.Ordinal).ToList();
+        var before = Rows();
+        var shown = await app.OnUi(() => Task.FromResult(app.CurrentPage));
+        // The attempt waits for its message and checks the text itself.
+        await attempt();
+        // A handler that shows the message and then carries on anyway gets the time to do so.
+        await Task.Delay(200);
+        Assert.Same(shown, await app.OnUi(() => Task.FromResult(app.CurrentPage)));
+        Assert.Equal(before, Rows());
+        return before;
     }
 
     [Fact]
@@ -80,14 +100,20 @@
         await app.Until(() => app.CurrentPage is PageThemNhanKhachHang);
         var them = await app.OnUi(() => Task.FromResult((PageThemNhanKhachHang)app.CurrentPage));
         var log = app.LogFromNow();
+        IEnumerable<string> Labels() => App.dt.LayDanhSachNhanKhachHang().Select(x => x.TenNhan);
         // Clicking btnThem with the name left empty must produce the VuiLongNhapTenNhanKhachHang
-        // toast. The same form is then filled and saved.
-        await app.OnUi(() => them.Find<Button>("btnThem").SendClicked());
-        await app.Until(() => log().Any(l => l.StartsWith("toast")));
-        Assert.Equal("toast: " + AppFixture.Text("VuiLongNhapTenNhanKhachHang"), log()[0]);
+        // toast and store no label. The same form is then filled and saved.
+        var before = await Refused(Labels, async () =>
+        {
+            await app.OnUi(() => them.Find<Button>("btnThem").SendClicked());
+            await app.Until(() => log().Any(l => l.StartsWith("toast")));
+            Assert.Equal("toast: " + AppFixture.Text("VuiLongNhapTenNhanKhachHang"), log()[0]);
+        });
         await app.OnUi(() => { them.Find<Entry>("txtTenNhanKhachHang").Text = "VIP"; them.Find<Button>("btnThem").SendClicked(); });
         await app.Until(() => app.CurrentPage is PageQuanLyNhanKhachHang);
         Assert.Contains(App.dt.LayDanhSachNhanKhachHang(), x => x.TenNhan == "VIP");
+        // The refused click and the good one together stored exactly one label.
+        Assert.Equal(before.Count + 1, Labels().Count());
         // lblSoLuong shows the label count formatted with n0, so after the add it must equal
         // App.lstNhanKhachHang.Count.
         Assert.Equal(App.lstNhanKhachHang.Count.ToString("n0"), await app.OnUi(() => Task.FromResult(page.Field<Label>("lblSoLuong").Text)));
@@ -183,25 +209,35 @@
         await app.Until(() => app.CurrentPage is PageThemMatHang);
         var them = await app.OnUi(() => Task.FromResult((PageThemMatHang)app.CurrentPage));
         var log = app.LogFromNow();
+        // Name and price are part of each row, so a save over the item that owns the taken code
+        // shows up as well as an added item.
+        IEnumerable<string> Items() => new[] { "", "mhmd", "ao thun trang" }
+            .SelectMany(s => App.dt.TimKiemMatHang(s)).Select(x => $"{x.id}|{x.TenMatHang}|{x.GiaBanLe}");
         // Saving an empty form must be refused with the VuiLongNhapMaMatHang toast.
-        await app.OnUi(() => them.Field<Button>("btnLuu").SendClicked());
-        await app.Until(() => log().Any(l => l.StartsWith("toast")));
-        Assert.Equal("toast: " + AppFixture.Text("VuiLongNhapMaMatHang"), log()[0]);
+        await Refused(Items, async () =>
+        {
+            await app.OnUi(() => them.Field<Button>("btnLuu").SendClicked());
+            await app.Until(() => log().Any(l => l.StartsWith("toast")));
+            Assert.Equal("toast: " + AppFixture.Text("VuiLongNhapMaMatHang"), log()[0]);
+        });
         // The form's first Picker still lists every type App.dt returns, so the add form does not
         // take its types from the emptied App.lstLoaiMatHang.
         Assert.Equal(App.dt.LayDanhSachLoaiMatHang().Count, await app.OnUi(() => Task.FromResult(((System.Collections.IList)them.GetVisualTreeDescendants().OfType<Picker>().First().ItemsSource).Count)));
-        await app.OnUi(() =>
-        {
-            var entries = them.GetVisualTreeDescendants().OfType<Entry>().ToList();
-            entries[0].Text = "MHMD";   // taken
-            entries[1].Text = "Áo thun trắng";
-            entries[4].Text = "8931234567890";   // barcode
-            entries[5].Text = "120000";   // retail price
-            them.Field<Button>("btnLuu").SendClicked();
-        });
-        // The test waits for this exact toast anywhere in log rather than reading log()[0], so
-        // other entries before it do not matter.
-        await app.Until(() => log().Contains("toast: " + AppFixture.Text("MaMatHangDaTonTai")));
+        await Refused(Items, async () =>
+        {
+            await app.OnUi(() =>
+            {
+                var entries = them.GetVisualTreeDescendants().OfType<Entry>().ToList();
+                entries[0].Text = "MHMD";   // taken
+                entries[1].Text = "Áo thun trắng";
+                entries[4].Text = "8931234567890";   // barcode
+                entries[5].Text = "120000";   // retail price
+                them.Field<Button>("btnLuu").SendClicked();
+            });
+            // The test waits for this exact toast anywhere in log rather than reading log()[0], so
+            // other entries before it do not matter.
+            await app.Until(() => log().Contains("toast: " + AppFixture.Text("MaMatHangDaTonTai")));
+        });
         // Only the code is changed. The name, barcode and price typed before are kept for the
         // second save, as the checks below confirm.
         await app.OnUi(() => { them.GetVisualTreeDescendants().OfType<Entry>().First().Text = "AO01"; them.Field<Button>("btnLuu").SendClicked(); });
@@ -306,25 +342,35 @@
         await app.Until(() => app.CurrentPage is Pages.ThemSuaXoa.LoaiKhachHang.PageThemLoaiKhachHang);
         var them = await app.OnUi(() => Task.FromResult(app.CurrentPage));
         var log = app.LogFromNow();
-        await app.OnUi(() => them.Find<Button>("btnThem").SendClicked());
-        await app.Until(() => log().Any(l => l.StartsWith("toast")));
-        Assert.Equal("toast: " + AppFixture.Text("VuiLongNhapTenLoaiKhachHang"), log()[0]);
+        // Each type with the number of its customers, for the refused save and the refused deletion.
+        IEnumerable<string> Types() => App.dt.LayDanhSachLoaiKhachHang().Select(x => $"{x.id}|{x.TenLoai}|{App.dt.DemKhachHangTheoLoai(x.id)}");
+        var before = await Refused(Types, async () =>
+        {
+            await app.OnUi(() => them.Find<Button>("btnThem").SendClicked());
+            await app.Until(() => log().Any(l => l.StartsWith("toast")));
+            Assert.Equal("toast: " + AppFixture.Text("VuiLongNhapTenLoaiKhachHang"), log()[0]);
+        });
         await app.OnUi(() => { them.Find<Entry>("txtTenLoaiKhachHang").Text = "SỈ"; them.Find<Button>("btnThem").SendClicked(); });
         await app.Until(() => app.CurrentPage is PageQuanLyLoaiKhachHang);
         Assert.Contains(App.dt.LayDanhSachLoaiKhachHang(), x => x.TenLoai == "SỈ");
+        Assert.Equal(before.Count + 1, Types().Count());
 
         await OrderTests.Order(app, "Khách Loại Mới", 1);   // a customer of the first type
         // dung is the first entry of App.lstLoaiKhachHang, the type that the new order's customer
         // belongs to.
         var dung = App.lstLoaiKhachHang[0];
         log = app.LogFromNow();
-        await app.OnUi(() => { page.Find<CollectionView>("lwLoaiKhachHang").SelectedItem = dung; page.Find<Button>("btnXoa").SendClicked(); });
-        await app.Until(() => log().Any(l => l.StartsWith("alert")));
-        // The alert must contain KhongTheXoaLoaiConKhachHang formatted with DemKhachHangTheoLoai
-        // for that type, so the message carries the current customer count. LayLoaiKhachHang must
-        // still find the type afterwards.
-        Assert.Contains(string.Format(AppFixture.Text("KhongTheXoaLoaiConKhachHang"), App.dt.DemKhachHangTheoLoai(dung.id)), log()[0]);
+        await Refused(Types, async () =>
+        {
+            await app.OnUi(() => { page.Find<CollectionView>("lwLoaiKhachHang").SelectedItem = dung; page.Find<Button>("btnXoa").SendClicked(); });
+            await app.Until(() => log().Any(l => l.StartsWith("alert")));
+            // The alert must contain KhongTheXoaLoaiConKhachHang formatted with DemKhachHangTheoLoai
+            // for that type, so the message carries the current customer count.
+            Assert.Contains(string.Format(AppFixture.Text("KhongTheXoaLoaiConKhachHang"), App.dt.DemKhachHangTheoLoai(dung.id)), log()[0]);
+        });
+        // LayLoaiKhachHang must still find the type afterwards, and the in-memory list must keep it.
         Assert.NotNull(App.dt.LayLoaiKhachHang(dung.id));
+        Assert.Contains(App.lstLoaiKhachHang, x => x.id == dung.id);
         await app.OnUi(() => page.Navigation.PopAsync());
     }
 }
